Arrows can only be picked up by a narrow band along their line. Clicking inside the head, or on the outer part of a thick stroke, misses even though the pointer is plainly on the arrow. Make the clickable area of an arrow follow what is drawn: the full stroke width, the edges of an open head, and the whole of a filled head. Pressing there should move the whole arrow, while the end handles keep priority. Thin lines must stay as easy to hit as today, arrows must look the same on screen and in GDI+ output, and other shapes must not change.

The arrow's `IsMouseOver` builds a `LineGeometry` from `StartPoint` to `EndPoint` and asks whether the shared `_LineHitTestPen` covers the point. That pen is 8 units wide times the display scale factor, so the reach is about 4 units either side at a factor of 1. The head and the arrow's own stroke width play no part in the answer.

The drawing code is more generous. It computes two back corners from the head length and width and either fills a triangle or draws two edges from the tip. The result is a visible part of the arrow that does not respond to the mouse, and it is the part people naturally aim for.

Take an arrow from (0,0) to (100,0) with a filled 10 by 10 head at a display scale factor of 1. The drawn corners are (90,-10) and (90,10). The point (92,6) lies inside the triangle, because the half-width there is 8. Today it misses: it is 6 units off the line and the pen reaches 4. With the new test the fill contains it, so `IsMouseOver` returns true.

Stroke width shows the same gap. With a width of 20 on that line, the stroke covers 10 units on each side, yet the point (50,8) misses today because the pen is still 8 wide. I choose the arrow's own width whenever it exceeds the shared pen, so that point becomes a hit. For a 2-unit line the shared pen still wins and the present tolerance stays. Every point that hits today therefore still hits.

Fixing `IsMouseOver` alone is not enough. The base `HandleAtPoint` checks the start square, then the end square, then the line body with its own 8-unit pen. It never consults `IsMouseOver`, so a press on the head would still report no handle to drag. The canvas probably uses both answers, one for picking a shape and one for deciding what a drag does, and they need to agree.

I override `HandleAtPoint` in the arrow: it takes the base answer first, and only when that is `None` does it ask `IsMouseOver` and return `OffsetWholeObject`. This keeps the order of the handles intact. On the example arrow, (98,2) is in the end square, which spans 96 to 104 horizontally, so it still returns `End` although it is also inside the head. The point (92,6) goes from `None` to `OffsetWholeObject`.

The alternative is to have the base method call `IsMouseOver` for its last step. It is shorter, but it would alter the drag area of any other shape that relies on the base method, and `ImageMeasurement` for one also derives from `AnnotationBase`. Those shapes have their own idea of being hovered, and nothing here calls for changing them. An override keeps the new behaviour with the arrow.

The hit test needs the same corners as the drawing, and the trigonometry for them already exists twice, once per `Draw` overload. A third copy would be the easiest way to let the clickable head drift from the visible one. I move the calculation into one helper taking the tail, the tip and the two sizes, and all three places use it. Both overloads still pass sizes multiplied by the X factor, and the GDI+ path still starts from its own float coordinates, so the drawn corners keep their values.

The filled triangle's path is shared in the same way. The present figure goes from the tip to the first corner and on to the second without being closed, so its outline has no stroke on the last edge. Closing it would simplify the hit test but would change how arrows look, which is not wanted. I leave it open. `FillContains` treats an open figure as closed for filling, and the hit test checks the three edges as separate segments.

An open head needs a different rule from a filled one. Its inside is empty, so only its two edges count, tested with the same pen as the line because that is the stroke that draws them. With a 40 by 40 head on the example line, (70,12) is about 12.7 units from the nearer edge and 12 from the line. It misses when the head is open and hits when it is filled.

For a filled head I keep the edge margin at the shared pen even when the stroke is wide, since the triangle itself is the target and the margin is only there for comfort. A selected head is outlined at the full stroke width, so with a very wide stroke the outermost part of that pulsing outline can still fall outside the hit area. I accept that, because otherwise the clickable area would change with the selection state.

Coordinates deserve a thought. The point passed in must share the stored points' coordinates, so the head and stroke sizes go in unscaled. That matches the drawing when the image is scaled equally in both directions. With unequal factors the drawn head keeps its proportions from the X factor alone, so the clickable head is slightly off. The point carries no destination rectangle with it, and adding one would change the contract for every shape.

A degenerate arrow, with both ends at the same place, behaves consistently. `Math.Atan2(0, 0)` gives 0, so the head is drawn opening to the right of the tip, and the hit test gets exactly those corners. The one effect callers will notice is intended: where an arrow's head or thick stroke overlaps another shape, the arrow can now claim a click that previously passed it by.

Tests should pin down (92,6) for a filled head and (50,8) for a 20-unit stroke, through both `IsMouseOver` and `HandleAtPoint`, and (98,2) still giving `End`. They should also cover (70,12) on the large head in both fill states and a clear miss such as (50,30). The limits depend on the display scale factor, so these values hold at a factor of 1 and a test has to run there or scale its points. A slanted arrow would guard the rotation in the shared corner calculation.

@@ -3,7 +3,8 @@
  * and loads stroke, arrow, font and border settings as child elements of a config XML element.
  * AnnotationBase sets the contract for onscreen shapes: drawing to WPF or GDI+, binary footer tag
  * data, hit testing and handle dragging. ArrowAnnotation implements it for a line with a head at
- * its end point. Shape points are in source-image coordinates and are scaled into the destination
+ * its end point, and both the line and the head can be clicked and dragged. Shape points are in
+ * source-image coordinates and are scaled into the destination
  * rectangle on each draw, and dragging needs SetOffsetStart before each run of SetOffsetMove
  * calls.
  */
@@ -305,6 +306,7 @@
         /// <summary>
         /// An 8-unit-wide pen used only for hit testing. A point within about 4 times the scale
         /// factor of the line counts as on it, for example 6 pixels at a factor of 1.5.
+        /// ArrowAnnotation treats it as a minimum and uses a wider pen for a wider stroke.
         /// </summary>
         protected static Pen _LineHitTestPen = new Pen(Brushes.Black, 8.0f * GetScaleFactor());
 
@@ -437,6 +439,7 @@
         /// StartPoint, the same around EndPoint, then the line body with an 8-unit pen. The first
         /// match wins, so on a very short line Start is returned before End. For example, at scale
         /// 1 with StartPoint (100,100), the square spans 96 to 104, and (103,99) returns Start.
+        /// ArrowAnnotation extends the last area to its head and to the full width of its stroke.
         /// </summary>
         public virtual AnnotationDragHandle HandleAtPoint(Point pt)
         {
@@ -706,6 +709,21 @@
             }
         }
         /// <summary>
+        /// Keeps the order of the base class, so the end handles win over the head they overlap.
+        /// Any other point that IsMouseOver accepts moves the whole arrow, which makes the head and
+        /// the outer part of a wide stroke draggable.
+        /// </summary>
+        public override AnnotationDragHandle HandleAtPoint(Point pt)
+        {
+            AnnotationDragHandle handle = base.HandleAtPoint(pt);
+            if ((handle == AnnotationDragHandle.None) && IsMouseOver(pt))
+            {
+                return AnnotationDragHandle.OffsetWholeObject;
+            }
+            return handle;
+        }
+
+        /// <summary>
         /// Makes the line horizontal when its horizontal extent is larger than its vertical extent,
         /// otherwise vertical; equal extents go vertical. When Start was dragged the end point
         /// takes Start's coordinate, and for any other handle Start takes the end's. For example,
@@ -737,6 +755,31 @@
         }
 
         /// <summary>
+        /// Computes the two back corners of the head. Both Draw overloads and the hit test use it,
+        /// so the clickable head is the one that is drawn. All arguments must be in the same
+        /// coordinates. The corners are the offsets (headLength, +headWidth) and (headLength,
+        /// -headWidth) rotated onto the line and added to the tip, so the full base is twice
+        /// headWidth. For example, a line from (0,0) to (100,0) with both sizes 10 gives (90,-10)
+        /// and (90,10).
+        /// </summary>
+        private static void GetHeadCorners(Point tail, Point tip, double headLength, double headWidth,
+            out Point corner1, out Point corner2)
+        {
+            // Theta points from the tip back toward the tail, so the head opens back along the
+            // line.
+            double dy = tail.Y - tip.Y;
+            double dx = tail.X - tip.X;
+            double theta = Math.Atan2(dy, dx);
+            double sint = Math.Sin(theta);
+            double cost = Math.Cos(theta);
+
+            corner1 = new Point(tip.X + (headLength * cost - headWidth * sint),
+                tip.Y + (headLength * sint + headWidth * cost));
+            corner2 = new Point(tip.X + (headLength * cost + headWidth * sint),
+                tip.Y - (headWidth * cost - headLength * sint));
+        }
+
+        /// <summary>
         /// Scale factors are destination size over source size. Point X values use the X factor and
         /// Y values the Y factor, but stroke width and head size use the X factor only. For
         /// example, a 1000-wide source drawn 500 wide gives 0.5, turning stroke 2 into 1 and head
@@ -769,24 +812,9 @@
             dc.DrawLine(pen, startPt, endPt);
 
 
-            double adjustedHeadWidth = _HeadWidth * scaleFactorX;
-            double adjustedHeadLength = _HeadLength * scaleFactorX;
-            // Theta points from the tip (end point) back toward the start, so the head opens back
-            // along the line.
-            double dy = startPt.Y - endPt.Y;
-            double dx = startPt.X - endPt.X;
-            double theta = Math.Atan2(dy, dx);
-            double sint = Math.Sin(theta);
-            double cost = Math.Cos(theta);
-
-            // pt1 and pt2 are the offsets (HeadLength, +HeadWidth) and (HeadLength, -HeadWidth)
-            // rotated by theta and added to the tip, so the full base is twice HeadWidth. For
-            // example, a line from (0,0) to (100,0) gives theta = pi, so with both sizes 10 the
-            // points are (90,-10) and (90,10).
-            Point pt1 = new Point(endPt.X + (adjustedHeadLength * cost - adjustedHeadWidth * sint),
-                endPt.Y + (adjustedHeadLength * sint + adjustedHeadWidth * cost));
-            Point pt2 = new Point(endPt.X + (adjustedHeadLength * cost + adjustedHeadWidth * sint),
-                endPt.Y - (adjustedHeadWidth * cost - adjustedHeadLength * sint));
+            Point pt1, pt2;
+            GetHeadCorners(startPt, endPt, _HeadLength * scaleFactorX, _HeadWidth * scaleFactorX,
+                out pt1, out pt2);
             // A filled head is a path from the tip through pt1 to pt2, and WPF fills it as a
             // triangle. When selected, the fill animates between red and blue and the outline uses
             // the selection brush.
@@ -798,12 +826,7 @@
                 else
                     headOutline = new Pen(GetSelectionBrush(), adjustedStrokeWidth);
                 headOutline.DashStyle = _StrokeDashStyle;
-                PathGeometry geom = new PathGeometry();
-                PathFigure fig = new PathFigure();
-                fig.StartPoint = endPt;
-                fig.Segments.Add(new LineSegment(pt1, true));
-                fig.Segments.Add(new LineSegment(pt2, true));
-                geom.Figures.Add(fig);
+                PathGeometry geom = CreateHeadGeometry(endPt, pt1, pt2);
                 Brush strokeBrush;
                 if (Selected)
                 {
@@ -835,6 +858,21 @@
         }
 
         /// <summary>
+        /// Builds the path of a filled head. The figure is left open, so a pen draws no edge from
+        /// corner2 back to the tip, but filling and FillContains treat it as a whole triangle.
+        /// </summary>
+        private static PathGeometry CreateHeadGeometry(Point tip, Point corner1, Point corner2)
+        {
+            PathGeometry geom = new PathGeometry();
+            PathFigure fig = new PathFigure();
+            fig.StartPoint = tip;
+            fig.Segments.Add(new LineSegment(corner1, true));
+            fig.Segments.Add(new LineSegment(corner2, true));
+            geom.Figures.Add(fig);
+            return geom;
+        }
+
+        /// <summary>
         /// Uses the same geometry as the WPF overload, but draws no selection markers and ignores
         /// Selected. The color is rebuilt from R, G and B, so it is always opaque.
         /// </summary>
@@ -861,18 +899,9 @@
             endPt.X += imageDestRect.X;
             endPt.Y += imageDestRect.Y;
 
-            double adjustedHeadWidth = _HeadWidth * scaleFactorX;
-            double adjustedHeadLength = _HeadLength * scaleFactorX;
-            double dy = (double)startPt.Y - (double)endPt.Y;
-            double dx = (double)startPt.X - (double)endPt.X;
-            double theta = Math.Atan2(dy, dx);
-            double sint = Math.Sin(theta);
-            double cost = Math.Cos(theta);
-
-            Point arrowPt1 = new Point((double)endPt.X + (adjustedHeadLength * cost - adjustedHeadWidth * sint),
-                (double)endPt.Y + (adjustedHeadLength * sint + adjustedHeadWidth * cost));
-            Point arrowPt2 = new Point((double)endPt.X + (adjustedHeadLength * cost + adjustedHeadWidth * sint),
-                (double)endPt.Y - (adjustedHeadWidth * cost - adjustedHeadLength * sint));
+            Point arrowPt1, arrowPt2;
+            GetHeadCorners(new Point(startPt.X, startPt.Y), new Point(endPt.X, endPt.Y),
+                _HeadLength * scaleFactorX, _HeadWidth * scaleFactorX, out arrowPt1, out arrowPt2);
 
 			// Antialiasing is switched on for the caller's Graphics before the line and head are
 			// drawn.
@@ -1000,13 +1029,44 @@
         }
 
         /// <summary>
-        /// Tests only the line stroke with the shared hit-test pen; the head is not part of the hit
-        /// area. pt must be in the same coordinates as the stored points.
+        /// Tests whether a pen drawn from one point to the other would cover pt.
+        /// </summary>
+        private static bool IsOverSegment(Pen pen, Point from, Point to, Point pt)
+        {
+            LineGeometry line = new LineGeometry(from, to);
+            return line.StrokeContains(pen, pt);
+        }
+
+        /// <summary>
+        /// Tests the line and the head. The line counts at its own stroke width, but never narrower
+        /// than the shared hit-test pen. An open head counts along its two edges only, a filled one
+        /// over the whole triangle plus a small margin. pt must be in the same coordinates as the
+        /// stored points, so the stroke and head sizes are used unscaled.
         /// </summary>
         public override bool IsMouseOver(Point pt)
         {
-            LineGeometry line = new LineGeometry(StartPoint, EndPoint);
-            return line.StrokeContains(_LineHitTestPen, pt);
+            Pen strokePen = _LineHitTestPen;
+            if (_StrokeWidth > strokePen.Thickness)
+                strokePen = new Pen(Brushes.Black, _StrokeWidth);
+
+            if (IsOverSegment(strokePen, StartPoint, EndPoint, pt))
+                return true;
+
+            Point corner1, corner2;
+            GetHeadCorners(StartPoint, EndPoint, _HeadLength, _HeadWidth, out corner1, out corner2);
+
+            // The edges of an open head are drawn with the line's stroke. For a filled head the
+            // triangle is the target, so its margin does not grow with the stroke.
+            Pen edgePen = _HeadFilled ? _LineHitTestPen : strokePen;
+            if (IsOverSegment(edgePen, EndPoint, corner1, pt) ||
+                IsOverSegment(edgePen, EndPoint, corner2, pt))
+                return true;
+
+            if (!_HeadFilled)
+                return false;
+
+            return IsOverSegment(edgePen, corner1, corner2, pt) ||
+                CreateHeadGeometry(EndPoint, corner1, corner2).FillContains(pt);
         }
 
         /// <summary>
